Schedule A stores every total as a plain value, so a caller that fills in Revenue and Capital must also work out each item's Total, the totals of the three item groups and the other-income total. A missed one goes out as 0 or null. Let callers have these filled from the amounts on request, for the whole schedule or one group. CostNewAssetUs11_1A stays outside the eleven-item total. Null groups and items stay null. TotAmtAppDrngPrevYr and TotAmountAllowedApplication stay as assigned. Nothing changes for callers who do not ask, and the JSON keys stay the same.

ScheduleAJson is built from two amount types with the same three members. CapRevTotJson is used for items and CapRevTot2Json mostly for totals, and neither relates Total to Revenue and Capital. The comment on CapRevTotJson says it outright: Revenue 300 and Capital 200 leave Total at 0 unless 500 is assigned. The comments on TotExpNotAllowedApplication and TotSrcRevCapApplctn say the same about the group totals, and the one on TotOthersInc says nothing derives it from OthersIncDtls.

The cost of that falls on whoever fills the schedule. I know the form code creates CapRevTotJson objects one at a time, for example for DonationNotSameObject, so the arithmetic for rows and groups probably sits in the same place as the screen handling. If one sum is forgotten there, an item's Total stays at 0 and a group total stays null, and nothing in the schedule notices. The relation between the items and their total belongs to the schedule, so this is a sensible place to offer it.

The first decision is whether the totals should become computed properties. I reject that. These objects are also filled by JsonConvert.DeserializeObject, and existing code is entitled to assign Total directly. A getter that ignores the assigned value would change what comes back after reading a saved return, and a property without a setter would break any assignment. An explicit method leaves the properties as they are and acts only when somebody calls it.

Methods also fit the serializer. Newtonsoft.Json writes properties and pays attention to methods only when they follow its own naming convention, such as ShouldSerialize plus a property name. A void method called CalculateTotals is therefore neither written nor consulted. The set of keys and their order do not move, which matters because the output format is not mine to change.

At the lowest level, CapRevTotJson gets CalculateTotal, which sets Total to Revenue plus Capital. With Revenue 300 and Capital 200, Total is 0 today if nobody assigns it, and it is 500 after the call. Without the call it is still 0, so the existing comment remains true once it mentions the method as the other way to fill the value.

The group totals all follow one pattern, so I want a single private static helper on ScheduleAJson that takes the items and returns a CapRevTot2Json. C# lets nested classes call a private static member of their enclosing class by its simple name, so the three groups can share it without exposing it. It refreshes each item's Total before adding the two columns. Otherwise a group total could be correct while a row inside it still shows a stale figure.

As an example, take a group with Religious at Revenue 300 and Capital 200, Educational at Revenue 100 and Capital 0, and the other items null. Today TotalA1toA11 is null until a caller builds it. After the group's method runs it holds Revenue 400, Capital 200 and Total 600, and the two items carry 500 and 100 in their own Total.

The comment on the application group describes eleven items plus CostNewAssetUs11_1A, and the total is named TotalA1toA11. I read that as a sum over the eleven items only, with the new-asset cost standing beside them. So CostNewAssetUs11_1A gets its own row Total refreshed but does not enter the group sum. This is easy to get wrong later, so the method's comment states it.

OthersIncJson needs slightly different handling, because its rows hold OthRevAmount and OthCapAmount instead of a CapRevTotJson. Its method adds the rows into a fresh TotOthersInc. Two rows of 50 and 10, and 20 and 5, give Revenue 70, Capital 15 and Total 85, where today TotOthersInc is whatever was assigned or null. The source-of-funds group runs this first and then passes the result to the helper with its six other items, so the order of the two steps is fixed inside the method and no caller has to know it.

Nulls need care, since a null item is documented as being written as JSON null. The helper skips null items and never creates them, so an absent row stays absent. A null OthersInc is likewise left null and simply contributes nothing. Creating an empty one just to hold a zero would put content into the output that the caller never asked for. A null row list counts as no rows and gives zeros, the same as an empty list, and a null entry in the list is skipped.

One consequence has to be accepted openly: calculating replaces what was there. If a caller assigned only an item's Total, say 999, and left Revenue and Capital at 0, the call turns that 999 into 0. The same holds for TotOthersInc when no rows are present. That follows from treating the two columns as the source of truth, and because the call is optional it cannot surprise existing code. I prefer it to a rule that keeps an old total in some cases, because the result would then depend on history.

The method on ScheduleAJson itself runs the three groups that are present and refreshes AmountNotPaidPY and AmountPaidPY. It leaves TotAmtAppDrngPrevYr and TotAmountAllowedApplication alone. They appear to combine figures across groups, and nothing in the schedule states the formula, so guessing one would put a tax rule into a data class. The group methods are public too, so a caller can refresh only the part it has just filled.

Several comments become wrong or misleading if they are left. The opening comment says that no member computes anything, the ScheduleAJson summary repeats that for columns and totals, and the notes on the individual totals deny any derivation. Each of them should keep saying that the property holds what is assigned, and then name the call that can fill it.

Tests should pin the 300 and 200 row, the two-item group and the two-row other-income example with their exact values. They should also check that CostNewAssetUs11_1A does not alter TotalA1toA11, that null groups, null items and a null OthersInc are still null afterwards, and that the two overall totals keep an assigned value. A second call should give the same figures as the first, since every sum starts from a new object. Finally, serializing a schedule without calling anything should show the same keys and values as before.

@@ -1,8 +1,9 @@
 /*
  * Defines a tree of plain property classes, nested under ITR7U_24MainJson.ITR7Json, that
  * Newtonsoft.Json writes to and reads from JSON, with amounts as long and text or dates as string.
- * No member computes anything: totals, net figures and closing balances hold whatever value is
- * assigned. Output is shaped in two ways. Public ShouldSerialize{Property} methods drop null or
+ * Totals, net figures and closing balances hold whatever value is assigned. Only ScheduleAJson and
+ * its groups can fill totals from their parts, and only when a CalculateTotals method is called.
+ * Output is shaped in two ways. Public ShouldSerialize{Property} methods drop null or
  * empty strings, and JsonProperty with NullValueHandling.Ignore drops null lists or objects; all
  * other members are written even when null or zero. Several types share a shape but are distinct
  * C# types, so values cannot be assigned across them without copying members.
@@ -965,11 +966,42 @@
             /// <summary>
             /// Built from two three-column amount types, CapRevTotJson for items and CapRevTot2Json
             /// for totals. They share the members Revenue, Capital and Total but cannot be assigned
-            /// to each other. No member computes any column or total.
+            /// to each other. Every property holds what is assigned; CalculateTotals fills the item
+            /// and group totals from the revenue and capital amounts when a caller asks for it.
             /// </summary>
             public class ScheduleAJson
             {
                 /// <summary>
+                /// Refreshes the totals of each group that is present and the Total of
+                /// AmountNotPaidPY and AmountPaidPY, replacing earlier values. Null members stay
+                /// null. TotAmtAppDrngPrevYr and TotAmountAllowedApplication are left as assigned.
+                /// </summary>
+                public void CalculateTotals()
+                {
+                    if (AppTowExpTrstInst != null) AppTowExpTrstInst.CalculateTotals();
+                    if (ExpNotAllowedApplication != null) ExpNotAllowedApplication.CalculateTotals();
+                    if (SrcRevCapApplctn != null) SrcRevCapApplctn.CalculateTotals();
+                    if (AmountNotPaidPY != null) AmountNotPaidPY.CalculateTotal();
+                    if (AmountPaidPY != null) AmountPaidPY.CalculateTotal();
+                }
+                /// <summary>
+                /// Refreshes the Total of every item and returns the column sums. Null items are
+                /// skipped and count as zero.
+                /// </summary>
+                private static CapRevTot2Json SumItems(params CapRevTotJson[] items)
+                {
+                    var sum = new CapRevTot2Json();
+                    foreach (var item in items)
+                    {
+                        if (item == null) continue;
+                        item.CalculateTotal();
+                        sum.Revenue += item.Revenue;
+                        sum.Capital += item.Capital;
+                    }
+                    sum.Total = sum.Revenue + sum.Capital;
+                    return sum;
+                }
+                /// <summary>
                 /// Eleven CapRevTotJson items plus CostNewAssetUs11_1A and a CapRevTot2Json total.
                 /// A null item is written as JSON null under default settings.
                 /// </summary>
@@ -1004,6 +1036,26 @@
                     /// here without copying Revenue, Capital and Total.
                     /// </summary>
                     public CapRevTot2Json TotalA1toA11 { get; set; }
+                    /// <summary>
+                    /// Fills TotalA1toA11 from the eleven items. CostNewAssetUs11_1A is not one of
+                    /// them, so only its own Total is refreshed and it is left out of the sum.
+                    /// </summary>
+                    public void CalculateTotals()
+                    {
+                        TotalA1toA11 = SumItems(
+                            OtherThanCorpus,
+                            OtherThanCorpus85,
+                            Religious,
+                            ReliefOfPoor,
+                            Educational,
+                            Yoga,
+                            MedicalRelief,
+                            PreservationOfEnvrmnt,
+                            PreservationOfMonumentsEtc,
+                            GeneralPublicUtility,
+                            AppCantBeSpecIdentAbov);
+                        if (CostNewAssetUs11_1A != null) CostNewAssetUs11_1A.CalculateTotal();
+                    }
                 }
                 /// <summary>
                 /// A null value is written as JSON null under default serializer settings.
@@ -1013,10 +1065,25 @@
                 {
                     /// <summary>
                     /// The total comes first in declaration order, so Newtonsoft writes it before
-                    /// the items by default. Its value is stored as assigned and is not summed from
-                    /// them.
+                    /// the items by default. Its value is stored as assigned and is summed from
+                    /// them only when CalculateTotals is called.
                     /// </summary>
                     public CapRevTot2Json TotExpNotAllowedApplication { get; set; }
+                    /// <summary>
+                    /// Fills TotExpNotAllowedApplication from the eight items below.
+                    /// </summary>
+                    public void CalculateTotals()
+                    {
+                        TotExpNotAllowedApplication = SumItems(
+                            DonFormingPartCorpusFund,
+                            DonationTowardsOtherThanCorpus,
+                            DonationNotSameObject,
+                            DonationOtherThanTrust,
+                            ApplctnOutIndiaApprvlObtnd,
+                            ApplctnOutIndiaApprvlNotObtnd,
+                            AppliedBeyondObject,
+                            AnyOthrDisallowableExpenditure);
+                    }
                     public CapRevTotJson DonFormingPartCorpusFund { get; set; }
                     
                     public CapRevTotJson DonationTowardsOtherThanCorpus { get; set; }
@@ -1042,10 +1109,31 @@
                 public class SrcRevCapApplctnJson
                 {
                     /// <summary>
-                    /// Stored as assigned, like the other totals; it is not derived from the
-                    /// CapRevTotJson items that follow.
+                    /// Stored as assigned, like the other totals; it is derived from the items
+                    /// that follow only when CalculateTotals is called.
                     /// </summary>
                     public CapRevTot2Json TotSrcRevCapApplctn { get; set; }
+                    /// <summary>
+                    /// Fills TotOthersInc first, then TotSrcRevCapApplctn from the six items and
+                    /// TotOthersInc. A null OthersInc stays null and adds nothing.
+                    /// </summary>
+                    public void CalculateTotals()
+                    {
+                        CapRevTotJson totOthersInc = null;
+                        if (OthersInc != null)
+                        {
+                            OthersInc.CalculateTotals();
+                            totOthersInc = OthersInc.TotOthersInc;
+                        }
+                        TotSrcRevCapApplctn = SumItems(
+                            IncDerFrmPrprty,
+                            IncAccumulatedEarlierYr,
+                            IncDeemdPrcdngYr,
+                            EarlierYrIncUpto15Per,
+                            Corpus,
+                            BorrowedFund,
+                            totOthersInc);
+                    }
                     public CapRevTotJson IncDerFrmPrprty { get; set; }
                     
                     public CapRevTotJson IncAccumulatedEarlierYr { get; set; }
@@ -1065,9 +1153,28 @@
                     {
                         /// <summary>
                         /// Typed with the item class CapRevTotJson even though it is a total;
-                        /// nothing here derives it from OthersIncDtls.
+                        /// it is derived from OthersIncDtls only when CalculateTotals is called.
                         /// </summary>
                         public CapRevTotJson TotOthersInc { get; set; }
+                        /// <summary>
+                        /// Replaces TotOthersInc with the sums of the row amounts. A null or empty
+                        /// list gives zeros.
+                        /// </summary>
+                        public void CalculateTotals()
+                        {
+                            var sum = new CapRevTotJson();
+                            if (OthersIncDtls != null)
+                            {
+                                foreach (var row in OthersIncDtls)
+                                {
+                                    if (row == null) continue;
+                                    sum.Revenue += row.OthRevAmount;
+                                    sum.Capital += row.OthCapAmount;
+                                }
+                            }
+                            sum.CalculateTotal();
+                            TotOthersInc = sum;
+                        }
                         /// <summary>
                         /// Distinct from the same-named row type in ScheduleAIJson. Its nature
                         /// string is written as null when unset, and both amounts default to 0.
@@ -1102,10 +1209,17 @@
                 public CapRevTot2Json TotAmtAppDrngPrevYr { get; set; }
                 /// <summary>
                 /// Total is independent of Revenue and Capital. Revenue 300 and Capital 200 leave
-                /// Total at 0 unless 500 is assigned.
+                /// Total at 0 unless 500 is assigned or CalculateTotal is called.
                 /// </summary>
                 public class CapRevTotJson
                 {
+                    /// <summary>
+                    /// Sets Total to Revenue plus Capital, replacing any value assigned before.
+                    /// </summary>
+                    public void CalculateTotal()
+                    {
+                        Total = Revenue + Capital;
+                    }
 
                     public long Revenue { get; set; }
 
